A stored window or column size that cannot be read as a number comes back as 0 on loading, and any number that can be read is accepted, however absurd. A damaged or badly hand-edited settings file can therefore leave the user with a collapsed window or vanished columns instead of the normal layout. Each size should have a sensible permitted range. A stored size that is unreadable or outside its range should give the built-in default. That includes windows too small to use, but a column closed to zero width must stay closed. Stored keys and the built-in sizes must not change.

`IntSetting` takes a key and a default, puts the default into `Value`, and then forgets it. When stored text arrives through `SetStringValue`, the method runs `int.Parse` and, if that throws, sets `Value` to 0. So the one number known to be good for the setting is lost exactly when it is needed, and the replacement is about the worst size a window can have.

The second half of the gap is that text which does parse is never questioned. A `WindowHeight` of "28" is a perfectly good integer, so it becomes the height. So does "-5" for a column, or "40000" for the window width. Nothing in the setting says what a plausible size is, although the constructor of `UserSettings` clearly has opinions: 1130 by 420 for the window and 108 for each column.

This matters because the main dialog applies these values straight to its own height and to its column widths after loading, and writes its current sizes back before saving. A bad number therefore turns directly into a bad layout, and the user has to find and drag the window edge to recover. A tiny height is probably not only a hand-editing accident either: a form that is closed while minimised can report its minimised size, though that still has to be checked against the dialog.

The natural owner of the rule is the setting itself. `SetStringValue` already holds the decision about what to do with bad text, and it is the only point where stored text becomes a number. I want `IntSetting` to keep its default along with a smallest and largest accepted value, and to fall back to the default when the text is unreadable or the number is outside those limits. Checking in the loading loop instead would mean handling the value type there, which the description at the top of the class says loading never does.

I prefer the default to clamping. If a height of "28" were clamped, the window would open at 100, which is allowed but still not something anyone chose. A value outside the range tells me the stored number is not trustworthy, so the built-in size is the better answer. It also makes unreadable text and implausible numbers behave alike, which is easier to explain in one sentence.

The limits need care so that legitimate sizes survive. For the window I take 200 as the smallest width and 100 as the smallest height; below that there is hardly any room left for content under a title bar. For columns the smallest width is 0, not some readable minimum, because a user may have closed a column on purpose and must find it closed next time. The shared upper limit is 32767, far beyond any realistic desktop, so it only catches nonsense.

Some values make the difference concrete. With "abc" stored for `WindowHeight`, the present code catches the parse failure and gives 0; with the limits it gives 420. With "28" it gives 28 today and 420 afterwards. With "900" it gives 900 both ways, since 900 lies between 100 and 32767. For `FirstColumnWidth`, stored under "OffsetX", "-5" is taken as -5 today and becomes 108, while "0" remains 0.

The boundaries are inclusive. A window width of "200" is accepted and "199" gives 1130; "32767" is accepted and "32768" gives the default. A number too large for an int, such as "3000000000", makes `int.Parse` throw today and ends up as 0; `int.TryParse` returns false for it, so it joins the unreadable cases and gives the default. An empty string takes the same path. `TryParse` with only the text and the result follows the same number style and current culture as the one-argument `Parse`, so text that is readable now stays readable.

The two-argument constructor should stay, because `IntSetting` is a public nested class and that signature is a reasonable way to declare a number with no natural limits. It can hand over to the longer one with `int.MinValue` and `int.MaxValue`, so every int is still accepted. The only difference for a setting declared that way is that unreadable text gives its default where it used to give 0. I think that is right for the class as a whole, and keeping 0 for one constructor only would be a trap.

The limits apply to stored text only. `Value` is a public field and the dialog assigns to it directly, so a too-small size can still be set in memory and written out. It then gives the default at the next load. Turning the field into a checked property would alter what the dialog reads back after its own assignment, and it is not needed to get a usable layout at start-up. I also leave the default itself unchecked against the limits; all the defaults here lie well inside them.

The keys passed to the settings must stay exactly as they are, including the ones such as "OffsetX" that differ from the property names, since saved files are matched by them. Named constants for the limits keep the nine column declarations readable and give the reason for the zero minimum one place to live. The summary on `SetStringValue` currently promises 0 for rejected text, so it has to describe the new result, and the description at the top of the class deserves a sentence about it too.

Tests can work on `IntSetting` alone, without touching the user's data folder. They should pin down the unreadable cases "abc" and the empty string, one value on each side of both limits, and an ordinary value that comes through unchanged. Two more are worth having: a column width of "0" staying 0, and a rejected text arriving after `Value` has already been changed to something else, which must give the default rather than the latest value. A setting built without limits should accept a negative number and still return to its default for text that cannot be read.

@@ -3,7 +3,8 @@
  * application data folder. The constructor builds each setting with a default and registers it in
  * settindList. LoadSettings overwrites matching entries from the file, and SaveSettings writes
  * every entry back. Each setting converts itself to and from text through the SettingItem
- * virtuals, so loading and saving never handle the value type.
+ * virtuals, so loading and saving never handle the value type. A stored size that cannot be read
+ * or lies outside the limits of its setting gives the default of that setting.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -48,8 +49,27 @@
 	{
 		public int Value;
 
-		public IntSetting(string _code, int _defaultValue):base(_code)
-		{
+		int m_defaultValue;
+		int m_minValue;
+		int m_maxValue;
+
+		/// <summary>
+		/// Creates a setting without limits, so every stored int is accepted.
+		/// </summary>
+		public IntSetting(string _code, int _defaultValue)
+			:this(_code, _defaultValue, int.MinValue, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Both limits are inclusive. They apply to stored text only; assigning Value directly is
+		/// not checked.
+		/// </summary>
+		public IntSetting(string _code, int _defaultValue, int _minValue, int _maxValue):base(_code)
+		{
+			m_defaultValue = _defaultValue;
+			m_minValue = _minValue;
+			m_maxValue = _maxValue;
 			Value = _defaultValue;
 		}
 
@@ -59,15 +79,16 @@
 		}
 
 		/// <summary>
-		/// Text that int.Parse rejects, such as "abc" or an empty value, sets 0 instead of keeping
-		/// the default.
+		/// Text that is not an int, such as "abc" or an empty value, and numbers outside the limits
+		/// set the default, whatever Value was before.
 		/// </summary>
 		public override void SetStringValue(string value)
 		{
-			try {
-				this.Value = int.Parse(value);
-			} catch {
-				this.Value = 0;
+			int parsed;
+			if (int.TryParse(value, out parsed) && parsed >= m_minValue && parsed <= m_maxValue) {
+				this.Value = parsed;
+			} else {
+				this.Value = m_defaultValue;
 			}
 		}
 	}
@@ -124,6 +145,16 @@
 	/// LoadSettings searches it by Key.
 	/// </summary>
 	private List<SettingItem> settindList;
+
+	// A stored window smaller than this is too small to use and opens with the default size.
+	private const int MinWindowWidth = 200;
+	private const int MinWindowHeight = 100;
+
+	// Zero is allowed, so a column that the user has closed stays closed.
+	private const int MinColumnWidth = 0;
+
+	// Upper limit for every size; it is far beyond any real desktop and only catches bad data.
+	private const int MaxSize = 32767;
 
 
 	#region lists
@@ -147,19 +178,19 @@
 	public UserSettings()
 	{
 		settindList = new List<SettingItem>();
-		WindowWidth = new IntSetting("WindowWidth",1130);
-		WindowHeight = new IntSetting("WindowHeight",420);
+		WindowWidth = new IntSetting("WindowWidth",1130,MinWindowWidth,MaxSize);
+		WindowHeight = new IntSetting("WindowHeight",420,MinWindowHeight,MaxSize);
 		// The stored key differs from the property name here and in the next four lines; the file
 		// is matched by key, so renaming a key makes values saved under the old one stop loading.
-		FirstColumnWidth = new IntSetting("OffsetX",108);
-		SecondColumnWidth = new IntSetting("OffsetY",108);
-		ThirdColumnWidth = new IntSetting("OffsetZ",108);
-		FourthColumnWidth = new IntSetting("OffsetXZ",108);
-		FifthColumnWidth = new IntSetting("OffsetYZ",108);
-		SixthColumnWidth = new IntSetting("SixthColumnWidth",108);
-		SeventhColumnWidth = new IntSetting("SeventhColumnWidth",108);
-		EighthColumnWidth = new IntSetting("EighthColumnWidth",108);
-		NinthColumnWidth = new IntSetting("NinthColumnWidth",108);
+		FirstColumnWidth = new IntSetting("OffsetX",108,MinColumnWidth,MaxSize);
+		SecondColumnWidth = new IntSetting("OffsetY",108,MinColumnWidth,MaxSize);
+		ThirdColumnWidth = new IntSetting("OffsetZ",108,MinColumnWidth,MaxSize);
+		FourthColumnWidth = new IntSetting("OffsetXZ",108,MinColumnWidth,MaxSize);
+		FifthColumnWidth = new IntSetting("OffsetYZ",108,MinColumnWidth,MaxSize);
+		SixthColumnWidth = new IntSetting("SixthColumnWidth",108,MinColumnWidth,MaxSize);
+		SeventhColumnWidth = new IntSetting("SeventhColumnWidth",108,MinColumnWidth,MaxSize);
+		EighthColumnWidth = new IntSetting("EighthColumnWidth",108,MinColumnWidth,MaxSize);
+		NinthColumnWidth = new IntSetting("NinthColumnWidth",108,MinColumnWidth,MaxSize);
 		
 		settindList.Add(WindowWidth);
 		settindList.Add(WindowHeight);
